A broomstick merchant's stock is left entirely to chance. Every theme in the included set competes in the grade-weighted draw, so a designer cannot promise that a particular merchant always carries a signature or event theme. The only workaround is to shrink the included set until nothing else can come up, which kills the variety. Let designers name themes per catalog that are always in stock, whether or not they are in the included set. These should count toward the configured number of themes, with the rest still drawn at random. Catalogs that name none should keep the stock odds they have today.

At present the only way a theme gets into `_selectedThemeKeys` is through `RandomGridBuildingCatalogUtility.SelectRandom`, which receives every theme whose key is in `_includedThemes`, the count from `ThemePickCount`, and a weight per theme. The included set says what may appear; nothing says what must appear. That is the gap: a merchant with a signature theme has the same uncertain stock as any other, unless the included set is cut down to the point where the draw has no choice left.

I want a second serialized list, `_guaranteedThemes`, that starts empty. Its themes go into `_selectedThemeKeys` before the draw, and the draw fills whatever is left of `ThemePickCount`. The alternative the code suggests is to give such themes a very large weight, but a weight only makes a theme likely, and it would distort the odds of everything else in its grade. Adding the guaranteed themes on top of the full count is also possible, but then the shop would grow past the number the global variable asks for, which designers probably tune on purpose.

The random pool has to leave the guaranteed themes out, otherwise the same theme could be drawn again and waste a pick. `potentialThemes` is a lazy query, so the exclusion must test `_guaranteedThemes` and not `_selectedThemeKeys`: the latter is being filled while the query is enumerated, and its contents at the moment of grouping would differ from those at the moment of drawing. Because the per-grade counts are taken from the same `potentialThemes`, they shrink along with the pool, and a grade's share is split only among the themes that can still be drawn.

Take the ratios from the existing comment, A=3 and B=1, with themes X and Y of grade A, Z of grade B, all included, and a pick count of 2. Today the weights are 0.375, 0.375 and 0.25, and X can simply miss both picks. With X guaranteed, X is selected outright, one pick remains, grade A now counts one theme, and the draw is between Y at 0.75 and Z at 0.25. With an empty guaranteed list the pool, the weights and the count are exactly those of today.

If a designer guarantees three themes while the pick count is 2, the remaining count is -1. I keep all three and skip the draw, because dropping one would break the promise and leave open which one loses. So the global variable can be exceeded, but only by an explicit choice in the catalog. The tooltip has to say that guaranteed themes use up picks first, since that is what someone filling in the list needs to know.

The guaranteed keys are resolved by filtering the theme table instead of copying the list. A key that no longer exists in the table, or one entered twice, then neither lands in the selection twice nor eats a pick. It also means a guaranteed theme need not be in the included set, which suits an event theme that should never turn up at random.

The pool can now be empty in an ordinary setup, for instance when the only included theme is also guaranteed and the pick count is 3. I do not want to rely on how `SelectRandom` treats an empty source or a count below one, so it is called only when picks remain and the pool has something in it. For a catalog without guaranteed themes, that skips the call where it would probably have returned nothing anyway.

`_includedThemes` is hidden from the default inspector, so there is probably a custom editor for it; whether that editor also shows the new list still has to be checked. The comments that speak of drawn themes need to cover selected ones as well. Tests should pin down that a guaranteed theme outside the included set is always selected, that the total matches the pick count when enough themes are available, that no theme is selected twice, and that guaranteeing more themes than the count keeps them all.

@@ -1,7 +1,8 @@
 /*
- * Generates a merchant's broomstick stock for a session. Themes are drawn from the included set
- * with grade-weighted odds, and a global variable sets how many are drawn. For each drawn theme,
- * one broomstick-category item whose Theme attribute names that theme is kept. The picks are
+ * Generates a merchant's broomstick stock for a session. A global variable sets how many themes
+ * are stocked. Guaranteed themes are always taken and use up that number first; the rest are
+ * drawn from the included set with grade-weighted odds. For each selected theme, one
+ * broomstick-category item whose Theme attribute names that theme is kept. The picks are
  * returned sorted by name, each with amount 1.
  */
 using System;
@@ -27,6 +28,10 @@
         [SerializeField, HideInInspector]
         private List<string> _includedThemes;
 
+        // These themes do not have to be in the included set.
+        [SerializeField, Tooltip("Keys of the themes that are always in stock. They use up the theme pick count before any theme is drawn at random.")]
+        private List<string> _guaranteedThemes = new List<string>();
+
         List<string> _selectedThemeKeys = new List<string>();
         Dictionary<BroomstickGrade, int> _themeCountByGrades = new Dictionary<BroomstickGrade, int>();
 
@@ -49,7 +54,10 @@
 
             float sumOfGradeRarityRatio = broomstickTable.GradeRarityRatioSum;
 
-            var potentialThemes = broomstickThemeTable.LookupTable.Values.Where(theme => _includedThemes.Contains(theme.Key));
+            // Guaranteed themes are stocked without a draw, so they stay out of the random pool and
+            // out of the grade counts below.
+            var potentialThemes = broomstickThemeTable.LookupTable.Values
+                .Where(theme => _includedThemes.Contains(theme.Key) && !_guaranteedThemes.Contains(theme.Key));
 
             _themeCountByGrades.Clear();
             // Counts themes per grade so that a grade's weight can be split evenly among its
@@ -57,18 +65,29 @@
             foreach (var grouping in potentialThemes.GroupBy(theme => theme.Grade)) _themeCountByGrades[grouping.Key] = grouping.Count();
 
             _selectedThemeKeys.Clear();
-            // Each theme's weight is its grade's rarity ratio divided by the ratio sum, then
-            // divided by that grade's theme count. With ratios A=3 and B=1 (sum 4), two A themes
-            // and one B theme, each A theme gets 0.375 and the B theme gets 0.25.
-            _selectedThemeKeys.AddRange(RandomGridBuildingCatalogUtility.SelectRandom(
-                potentialThemes,
-                ThemePickCount,
-                theme => broomstickTable.GetGradeRarityRatio(theme.Grade) / sumOfGradeRarityRatio / _themeCountByGrades[theme.Grade]
-            ).Select(theme => theme.Key));
+            // Filtering the theme table drops unknown and repeated keys, so neither uses up a pick.
+            _selectedThemeKeys.AddRange(broomstickThemeTable.LookupTable.Values
+                .Where(theme => _guaranteedThemes.Contains(theme.Key))
+                .Select(theme => theme.Key));
+
+            // Only the picks left over are drawn. Guaranteed themes are all kept even when there
+            // are more of them than ThemePickCount.
+            int drawCount = ThemePickCount - _selectedThemeKeys.Count;
+            if (drawCount > 0 && potentialThemes.Any())
+            {
+                // Each theme's weight is its grade's rarity ratio divided by the ratio sum, then
+                // divided by that grade's theme count. With ratios A=3 and B=1 (sum 4), two A
+                // themes and one B theme, each A theme gets 0.375 and the B theme gets 0.25.
+                _selectedThemeKeys.AddRange(RandomGridBuildingCatalogUtility.SelectRandom(
+                    potentialThemes,
+                    drawCount,
+                    theme => broomstickTable.GetGradeRarityRatio(theme.Grade) / sumOfGradeRarityRatio / _themeCountByGrades[theme.Grade]
+                ).Select(theme => theme.Key));
+            }
             var itemCategory = InventorySystemManager.GetItemCategory(BROOMSTICK_ITEM_CATEGORY_ID);
             // The tuple holds the definition, its Theme attribute or null, its Type attribute or
             // the default, and whether the reform table lists it as a source item. Definitions
-            // without a theme, or with a theme that was not drawn, are dropped.
+            // without a theme, or with a theme that was not selected, are dropped.
             var dictionary = InventorySystemManager.ItemDefinitionRegister.GetAll().Where(item => itemCategory.InherentlyContains(item.Category))
             .Select(item => (
                     item,
